The rate-now dialog always flips its character horizontally during setup, so character art that already faces the right way ends up facing backwards. Let each dialog choose in the Unity inspector whether the flip happens, with dialogs that leave the choice alone looking as they do today.

When the character element is found, setup resets its rotation to 0, reads its scale and writes it back with x negated. Nothing lets a dialog opt out, so the code assumes that the art always faces the wrong way. Art drawn for the other direction could only be used by laying it out with a negative x scale to cancel the flip, which is obscure and makes the layout look wrong before setup runs.

I want a public boolean on the component, mirrorCharacter, that starts as true. The class is a MonoBehaviour, so Unity serializes a public field and shows it in the inspector, and existing dialogs with no stored value take the initializer. Inferring the direction from the sign of the scale is the other route, but a negative x may be deliberate in a layout, and the sign says nothing about how the art is drawn. Forcing x to a fixed sign would also change the result for any layout that is already negative.

Only the scale step depends on the option. The rotation reset is a separate matter and stays unconditional. With a laid-out scale of (1, 1), the present code gives (-1, 1), and so does the new code while the option is true; with it false the scale remains (1, 1). A scale of (-0.5, 0.8) becomes (0.5, 0.8) today and by default, and is left at (-0.5, 0.8) when the flip is off. With the flip on, a second setup run still turns the character back, as the existing comment warns; with it off, repeated runs have no effect on the scale.

The option has to be set before setup runs, since changing it later does nothing to a character already on screen. The description at the top calls the character mirrored without qualification, so it needs to say that this is the default. Tests should pin down both settings with an uneven scale, check that y is never altered, and confirm that the rotation is reset to 0 either way.

@@ -1,5 +1,5 @@
 /*
- * Drives a rate-the-app dialog with a mirrored character, a star glow and three sparkle slots that
+ * Drives a rate-the-app dialog with a character (mirrored by default), a star glow and three sparkle slots that
  * play one after another. Awake registers SetupScene with the dialog scene and resets the sparkle
  * index. SetupScene fills the texts, shows the goodie reward, starts both animations and installs
  * a character show animator. Each of the three buttons plays the tap sound and then calls RateNow,
@@ -21,6 +21,12 @@
 		/// </summary>
 		uint mSparkleIndex;
 
+		/// <summary>
+		/// Whether SetupScene mirrors the character horizontally. Turn it off for art that already
+		/// faces the right way; it has to be set before SetupScene runs.
+		/// </summary>
+		public bool mirrorCharacter = true;
+
 		//References
 		internal CRenderElement renderElement;
 		internal SCDialogScene dialogScene;
@@ -45,10 +51,14 @@
 			if (charTag != null)
 			{
 				charTag.SetRotationAngle(0);
-				CPoint tempScale = charTag.GetScaleValue();
-				// Negating the x scale mirrors the character horizontally, so a scale of (1, 1)
-				// becomes (-1, 1); running setup a second time would flip it back.
-				charTag.SetScaleValue(CGeometry.CPointMake(-tempScale.x, tempScale.y));
+				// With mirroring off, the character keeps the scale it was laid out with.
+				if (mirrorCharacter)
+				{
+					CPoint tempScale = charTag.GetScaleValue();
+					// Negating the x scale mirrors the character horizontally, so a scale of (1, 1)
+					// becomes (-1, 1); running setup a second time would flip it back.
+					charTag.SetScaleValue(CGeometry.CPointMake(-tempScale.x, tempScale.y));
+				}
 			}
 
 			CTextImageElement textElement = renderElement.ChildWithTag<CTextImageElement>((int)RateNowGUI.kRateNow_TextTag1, true);
